The match tests drive almost everything from player one's side. Player two is only ever the target: its right stick, its close zoom trigger, a rebound that starts from player one, and team two's rising combo sounds are never checked. A fault confined to the second player's inputs or to the mirrored direction of a rebound would pass the whole suite. The checks that do not depend on which character is playing should run from both sides, with the same expectations for each. Character-specific numbers should stay tied to player one.

Most tests in this class start from a match with Ace, or a character the test builds, as player one and Duke as player two. Input is given through names such as 1_vertical, 1_trackMovH and 1_attack. Aim, zoom and rebound are written from one side only. The aim test moves player two three units above player one and checks that player one turns to face (0,1). The zoom test always launches p[1] and then has p[0] enter p[1]'s CloseZoom trigger. The rebound test always launches p[1] towards (-1,0) and checks that it passes the launch on to p[0]. The combo end test sweeps the clip thresholds for team one and ends team two's combo only once, with 3 hits.

This gap matters because the code under test is probably shared between the two sides. It still has to take the player or team number from somewhere, either an input prefix, an opponent lookup or a separate static value such as set_valTwoMain. Those are the places where one side can break without the other. A wrong prefix for player two's right stick, a close zoom that only reacts to player one, or a rebound that assumes the launched player moves left would all go unnoticed today.

I do not want to copy each test into a player-two version. Four near-identical bodies would drift apart the first time someone changes a timing in one of them. xunit is already in use, so the better shape is a Theory with InlineData. The side is passed in as indices, and each body refers to p[me] and p[them], or to p[launched] and p[other], instead of fixed slots. For the aim test the input prefix is built as (me + 1) + "_". This gives 1_vertical and 1_trackMovH for the first row and 2_vertical and 2_trackMovH for the second, matching the naming the file already uses.

I am deliberately leaving some tests alone. The stick push, the charged attack, the launch health and the wall damage tests assert numbers that belong to a character. Examples are 0.2 per step, a hitbox with 5 bounces and scale 1.5 at x = -2, and bounce health readings such as 90, 80, 70, 65, 60. Player two is a different character, so those values are probably different for it. Running those tests from the other side would assert guesses. Aim direction, timeScale, camera size and shake, rebound hand-off and combo clip thresholds do not depend on which character is playing.

For the aim test, the row (0, 1) keeps today's behaviour exactly. Player two is placed at player one's position plus (0,3,0), and 1_vertical is held at 0.5 for 0.2 s. Player one's facing y must be 1 within three decimals. The row (1, 0) places player one above player two and holds 2_vertical, so player two's facing y must be 1. Then 2_trackMovH at -1 for 0.3 s must give facing x of -1 and set player two's freeAim. I also want to check that input reaches only the intended player, so each row asserts that the opponent's freeAim stays false. Nothing in the test moves the opponent's right stick, so a true value there could only come from input crossing over.

The zoom test takes (launched, other), with (1, 0) as the original order and (0, 1) added. The launch still uses Vector2.right and 5 bounces. The following checks are camera and time checks and do not name a player: timeScale 0 and size 3 after a step, 3 + 0.3 × 0.2 after two 0.1 s steps, and time 1 with size 5 within 0.15 s more. So they hold unchanged for whichever player is launched. The wall call and the close zoom trigger switch to p[launched]. The other player's collider is what enters the trigger, and the comment above that block is rewritten to say so, because "player one entering the close zoom trigger on player two" would be false for the second row.

The rebound test is the largest rewrite. Its locals were named one and two and its contacts hitOne and hitTwo, and those names only make sense for a single direction. It now takes the index of the player launched first, the index of the other player and the x direction of the launch. The first row, (1, 0, -1f), reproduces today's test. Player two is launched towards (-1,0) with 3 bounces. A touch on player one before any wall leaves player one unlaunched. After one wall and 0.3 s, the same touch gives player one 3 bounces, ends player two's launch and plays Rebound on player two. The second row, (0, 1, 1f), launches player one towards (1,0). The same sequence must then give player two 3 bounces and stop player one. After two more walls on the rebounded player, that player is on its last bounce. Touching the first player keeps it launched and leaves the first player unlaunched. The contacts become hitFirst and hitSecond, built from p[launched] and p[other], so the collision messages keep naming the body on the other side of the contact.

The direction has to be a parameter. Launching player one with (-1,0) would probably send it away from player two and into the wall it starts beside. The 0.5 s run before the first touch would then see a different trajectory from the one the original test relies on. Mirroring the x sign keeps the geometry of both rows the same.

For combo ends I keep the existing body and add team two's sweep after the popup check. The End helper already supports team 2 through set_valTwoMain. The new assertions expect Combo_a, Combo_b, Combo_c, Combo_d and Combo_e for 4, 5, 10, 15 and 20 hits, and null for 0, which mirrors team one. I place them after the Assert.Single on the Combo count text on purpose. That assertion expects exactly one popup text at that moment. Ending more combos before it could leave extra popups alive and make a correct implementation fail. After it, only the returned clip names matter.

The header comment at the top of the class says what the tests check. It gets one more sentence saying that aim, zoom, rebounds and combo end sounds are checked from both sides. That keeps the description accurate for a reader who sees the parameters and wonders why those four take them.

One edge case needs thought. Player two's right stick may depend on a joystick being reported, the way the mirrored trigger test needs Host.Joysticks before the _opRight axis does anything. Player one's trackMovH works with no joysticks today, and the aim test expects the same of player two. If that turns out not to hold, the second row is exactly the failure this work is meant to expose, so I do not add a joystick to make it pass. Another point is that the first InlineData row of every theory matches the old Fact, so each check that existed before still runs with the same values. No check is loosened.

Theories also report each row separately in the runner, which is useful here. A failure will say which side broke instead of failing one combined test. I keep the method names unchanged, and nothing else in the program refers to these test methods, so turning them into theories affects only how the runner lists them.

@@ -5,7 +5,8 @@
  * Setup.Wall for a wall, and Collision2D or trigger messages for players and hitboxes. The tests
  * check movement, aim, charged and mirrored attacks, launches with wall bounces and their bounce
  * health, rebounds, slowed time and camera zoom, the bar's colours and refill, and combo end
- * popups.
+ * popups. Aim, zoom, rebounds and the combo end sounds are checked from both sides, with player
+ * or team two in player or team one's place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,22 +56,27 @@
         Assert.Equal(0.24f, Push(), 4);
     }
 
-    [Fact]
-    public void AimTurnsTowardsTheOpponentOrFollowsTheRightStick()
-    {
-        GameObject[] p = Setup.Match();
-        Host.Run(1.1f);
-        // Player two is placed 3 units straight above player one, so turning towards it gives a
-        // facing of (0,1).
-        p[1].transform.position = p[0].transform.position + new Vector3(0, 3, 0);
-        Host.Axis("1_vertical", 0.5f);
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void AimTurnsTowardsTheOpponentOrFollowsTheRightStick(int me, int them)
+    {
+        GameObject[] p = Setup.Match();
+        Host.Run(1.1f);
+        string id = (me + 1) + "_";
+        // The opponent is placed 3 units straight above the aiming player, so turning towards it
+        // gives a facing of (0,1).
+        p[them].transform.position = p[me].transform.position + new Vector3(0, 3, 0);
+        Host.Axis(id + "vertical", 0.5f);
         Host.Run(0.2f);
-        Assert.Equal(1f, Facing(p[0].transform).y, 3);
-        // The right stick held left takes over the aim, faces (-1,0) and sets freeAim.
-        Host.Axis("1_trackMovH", -1);
+        Assert.Equal(1f, Facing(p[me].transform).y, 3);
+        // The right stick held left takes over the aim, faces (-1,0) and sets freeAim, for the
+        // aiming player only.
+        Host.Axis(id + "trackMovH", -1);
         Host.Run(0.3f);
-        Assert.Equal(-1f, Facing(p[0].transform).x, 3);
-        Assert.True(p[0].GetComponent<PlayerStates>().freeAim);
+        Assert.Equal(-1f, Facing(p[me].transform).x, 3);
+        Assert.True(p[me].GetComponent<PlayerStates>().freeAim);
+        Assert.False(p[them].GetComponent<PlayerStates>().freeAim);
     }
 
     [Fact]
@@ -185,8 +191,10 @@
         Assert.False(GameObject.Find("P1 combo"));
     }
 
-    [Fact]
-    public void ZoomAndCloseZoomSlowTimeUntilRealTimePassesAndWallsShake()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void ZoomAndCloseZoomSlowTimeUntilRealTimePassesAndWallsShake(int launched, int other)
     {
         GameObject[] p = Setup.Match();
         Host.Run(1.1f);
@@ -194,7 +202,7 @@
         // A launch sets timeScale to 0 and zooms the camera to size 3. Two 0.1 s steps widen it by
         // 0.3 per second, giving 3 + 0.3 × 0.2. Within 0.15 s more, time runs at 1 and the size is
         // 5.
-        p[1].GetComponent<Launchable>().Launch(Vector2.right, 5);
+        p[launched].GetComponent<Launchable>().Launch(Vector2.right, 5);
         Host.Step();
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(3f, cam.orthographicSize);
@@ -207,55 +215,58 @@
 
         // A wall hit moves the camera 10/60 from the origin in x and y. Within 0.25 s it is back
         // at (0,0,-10).
-        Setup.Wall(p[1]);
+        Setup.Wall(p[launched]);
         Host.Step();
         Vector2 shake = cam.transform.position;
         Assert.Equal(10f / 60, shake.magnitude, 3);
         Host.Run(0.25f);
         Assert.Equal(new Vector3(0, 0, -10), cam.transform.position);
 
-        // Player one entering the close zoom trigger on player two slows time to 0.4, and time is
-        // back to 1 within 0.35 s.
-        GameObject close = p[1].GetComponentsInChildren<CloseZoom>()[0].gameObject;
-        close.SendMessage("OnTriggerEnter2D", p[0].GetComponent<Collider2D>());
+        // The other player entering the close zoom trigger on the launched player slows time to
+        // 0.4, and time is back to 1 within 0.35 s.
+        GameObject close = p[launched].GetComponentsInChildren<CloseZoom>()[0].gameObject;
+        close.SendMessage("OnTriggerEnter2D", p[other].GetComponent<Collider2D>());
         Assert.Equal(0.4f, Time.timeScale);
         Host.Run(0.35f);
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void LaunchedPlayerReboundsOntoTheOtherUnlessOnItsLastBounce()
-    {
-        GameObject[] p = Setup.Match();
-        Host.Run(1.1f);
-        Launchable one = p[0].GetComponent<Launchable>(), two = p[1].GetComponent<Launchable>();
-        // Contacts whose other body is player one or player two.
-        Collision2D hitOne = new Collision2D { gameObject = p[0] }, hitTwo = new Collision2D { gameObject = p[1] };
-        two.Launch(new Vector2(-1, 0), 3);
+    [Theory]
+    [InlineData(1, 0, -1f)]
+    [InlineData(0, 1, 1f)]
+    public void LaunchedPlayerReboundsOntoTheOtherUnlessOnItsLastBounce(int launched, int other, float towards)
+    {
+        GameObject[] p = Setup.Match();
+        Host.Run(1.1f);
+        Launchable first = p[launched].GetComponent<Launchable>(), second = p[other].GetComponent<Launchable>();
+        // Contacts whose other body is the player launched first or the player it rebounds onto.
+        Collision2D hitFirst = new Collision2D { gameObject = p[launched] }, hitSecond = new Collision2D { gameObject = p[other] };
+        // The first player is launched along x towards the other one.
+        first.Launch(new Vector2(towards, 0), 3);
         Host.Run(0.5f);
         // A touch during the launch but before any wall passes nothing on. After one wall, the
-        // same touch launches player one with 3 bounces, ends player two's launch and plays
+        // same touch launches the other player with 3 bounces, ends the first launch and plays
         // Rebound.
-        p[1].SendMessage("OnCollisionEnter2D", hitOne);
-        Assert.False(one.Launched());
-        Setup.Wall(p[1]);
+        p[launched].SendMessage("OnCollisionEnter2D", hitSecond);
+        Assert.False(second.Launched());
+        Setup.Wall(p[launched]);
         Host.Run(0.3f);
-        p[1].SendMessage("OnCollisionEnter2D", hitOne);
-        Assert.Equal(3, one.GetCurBounces());
-        Assert.False(two.Launched());
-        Assert.Equal("Rebound", p[1].GetComponent<AudioSource>().clip.name);
-
-        // After two walls player one is on its last bounce, so touching player two keeps it
-        // launched and launches nothing.
+        p[launched].SendMessage("OnCollisionEnter2D", hitSecond);
+        Assert.Equal(3, second.GetCurBounces());
+        Assert.False(first.Launched());
+        Assert.Equal("Rebound", p[launched].GetComponent<AudioSource>().clip.name);
+
+        // After two walls the rebounded player is on its last bounce, so touching the first
+        // player keeps it launched and launches nothing.
         Host.Run(0.5f);
         for (int i = 0; i < 2; i++)
         {
-            Setup.Wall(p[0]);
+            Setup.Wall(p[other]);
             Host.Run(0.3f);
         }
-        p[0].SendMessage("OnCollisionEnter2D", hitTwo);
-        Assert.True(one.Launched());
-        Assert.False(two.Launched());
+        p[other].SendMessage("OnCollisionEnter2D", hitFirst);
+        Assert.True(second.Launched());
+        Assert.False(first.Launched());
     }
 
     [Fact]
@@ -379,5 +390,8 @@
         Text shown = Assert.Single(Object.FindObjectsOfType<Text>(), t => t.gameObject.name == "Combo count");
         Assert.Equal("3", shown.text);
         Assert.Equal(combo.twoMain.color, shown.color);
+        // Team two's sounds rise at the same counts as team one's, and 0 hits plays nothing.
+        Assert.Equal(new[] { "Combo_a", "Combo_b", "Combo_c", "Combo_d", "Combo_e" }, new[] { 4, 5, 10, 15, 20 }.Select(h => End(2, h)));
+        Assert.Null(End(2, 0));
     }
 }
